When an end-of-level pass fails, the routine restarts and the next pass wins, the cannon character and the companion can still be in their losing animations while the win is celebrated. They should leave those animations before the celebration begins. An ordinary win should behave as it does now.

The field _isCharacterFailAnimationActive is set when the losing animations start, and its own comment says it carries over when the routine restarts. Today the only place that clears it is the cheering method, which also moves both characters through Idle. The winning path hides the out-of-shots screen and goes straight to CelebrationCommand without looking at the flag. A pass that wins after an earlier one lost therefore starts celebrating with the flag still true and nothing here having taken the characters out of Losing.

The simplest remedy would be to call the cheering method before the celebration, but that also plays the strong celebration voice. CelebrationCommand probably has its own sounds and animations, so a second cheer could overlap with them. I prefer to separate out the part that ends the losing animations: set both characters to Idle and clear the flag, only if the flag is set. The winning path uses just that, and the cheering method uses it too, so leaving the losing state is written once.

Take a restarted pass that wins with the flag true. Under the present lines neither engine gets a call before CelebrationCommand, and the flag stays true. Under the new ones the cannon engine gets Idle, then the companion engine gets Idle, the flag becomes false, and then the celebration runs. For a first-pass win the flag is false, because InGameState creates a fresh EndState each time, so no additional animation call is made.

Cheering keeps its sequence: the sound, Idle for both, then Cheer for both. The flag is now cleared before the Cheer calls and not after them, which matters only if an engine re-enters this state from inside that call, and that seems unlikely. The comment on the field has to change, since cheering is no longer the only way to clear it. A test should pin down the Idle calls before the celebration on a lost-then-won run, their absence on a direct win, and the unchanged cheering order. Whether CelebrationCommand already resets the poses itself still has to be checked, but an earlier Idle should be harmless in that case.

@@ -40,7 +40,7 @@
         protected GameplayUISignals _gameplayUISignals;
 
         /// <summary>
-        /// Set when the losing animations start and cleared when the cheering ones play. It is
+        /// Set when the losing animations start and cleared when the characters leave them. It is
         /// instance state, so it carries over when the routine restarts.
         /// </summary>
         private bool _isCharacterFailAnimationActive;
@@ -78,6 +78,9 @@
                 {
                     outOfShotsRoot.Hide();
                 }
+                // A restarted pass can win after an earlier one lost, which leaves the characters
+                // in their losing animations.
+                EndLosingAnimationsForCharacters();
                 yield return _commandFactory.Get<CelebrationCommand>().ExecuteAsync();
             }
 
@@ -151,10 +154,18 @@
                     new PlaySoundCommand.Data().ConfigureAsSFX(Sounds.Voice.RACCOON_CELEBRATION_STRONG, 0.8f, 1f,
                         Sounds.Voice.RACCOON_CELEBRATION_STRONG_VARIATIONS, false);
                 _gameplayNoAllocCommands.PlaySoundCommand.Execute(sfxData);
+                EndLosingAnimationsForCharacters();
+                _cannonEngine.PlayCharacterAnimation(CannonCharacterAnimation.Cheer);
+                _companionEngine.PlayCharacterAnimation(CompanionCharacterAnimation.Cheer);
+            }
+        }
+
+        private void EndLosingAnimationsForCharacters()
+        {
+            if (_isCharacterFailAnimationActive)
+            {
                 _cannonEngine.PlayCharacterAnimation(CannonCharacterAnimation.Idle);
                 _companionEngine.PlayCharacterAnimation(CompanionCharacterAnimation.Idle);
-                _cannonEngine.PlayCharacterAnimation(CannonCharacterAnimation.Cheer);
-                _companionEngine.PlayCharacterAnimation(CompanionCharacterAnimation.Cheer);
                 _isCharacterFailAnimationActive = false;
             }
         }
